The five getters that return nested parameter groups (DemInfo, SearchParam, DistParam, KringParam and MBSplineParam) each spell out the same long branch. They convert the holder to a record pointer twice, pass through two temporaries that are used once, and carry a separate else block just to return null. The one detail that differs, which embedded field is wrapped, is hard to pick out. Please make these getters short and uniform so that a wrong field or wrapper type stands out on review. Callers must see no difference: same wrapper types, same shared memory, a fresh wrapper per read, and null when no record is attached.

Five getters in this wrapper do one job: take the native record that m_native points at, find the address of a parameter group embedded in it, and return a managed wrapper built on that address. DemInfo, SearchParam, DistParam, KringParam and MBSplineParam all follow the same sequence, and between them only the field name, the wrapper type and the comment vary. Everything else is repeated text that a reader has to compare by eye.

The repetition is heavier than it needs to be. Each getter casts m_native to tagMeshingParamStrcT* once for the null test and again to reach the field. The address goes into a local called iop, the wrapper goes into a local called ret, and each of those is read exactly once. An else block then exists only to return null. The single informative expression, such as the address of DistParam paired with DistInsStrcT_Stru, sits in the middle of all that.

The cost is mostly in review and maintenance. Because these bodies are near copies, a slip such as wrapping the SearchParam address in the right type but from the wrong field would look almost identical to its neighbours. All five constructors take an IntPtr, so the compiler cannot catch a mismatched field: once the address has become an IntPtr, its native type is gone. Putting the field and the wrapper type side by side in one expression is the cheapest protection I can give the next person who works here.

The shape I settle on is two statements. The first converts m_native into a local pointer named native. The second returns a conditional expression: if native is not null, a new wrapper over new IntPtr(&native->Field), otherwise null. The test and the address then visibly use the same pointer value, and the nested casts with their extra parentheses disappear from the address expression.

I consider a shared generic helper and decide against it. The part that varies is a field address, and taking it requires a pointer that is already known to be valid, so the null test has to come before the helper is called or the helper has to receive something like an offset. A version with delegates would need one to select the field and another to build the wrapper, with pointer types involved in both. That is more machinery than the duplication it removes. A local and a conditional expression keep each getter readable on its own.

I also avoid computing the address first and checking afterwards. With a null record pointer, the address of an embedded field would be a small offset rather than zero for any field not at the start of the record, so a later test of that address could pass wrongly. The conditional expression evaluates only the chosen arm, so &native->KringParam is formed only when native is non-null, just as the present if block guarantees.

Take a concrete case with a record attached at address 0x1000 and suppose, purely for illustration, that DistParam begins 0x40 bytes in. Today the null test passes, iop becomes 0x1040, and a DistInsStrcT_Stru built on 0x1040 is returned. With the new body, native is 0x1000, &native->DistParam is 0x1040, and the same constructor receives the same IntPtr. Reading the property again builds a second wrapper over 0x1040 in both versions, so two reads still give two objects that share one field.

The other case is an empty holder. Today the cast yields null, the if block is skipped and the else block returns null. In the new form native is null, the condition is false and the result is null. No wrapper is constructed on either path, so nothing is ever attached to an invalid address. Both arms of the conditional also type-check without a cast, because one is a wrapper class instance and the other is the null literal.

There is one small difference in evaluation: the holder's conversion runs once per read instead of twice. For ordinary use this has no visible effect, since nothing inside the getter changes the holder between the test and the address. I do not treat it as thread safety, because a record released on another thread could still leave a returned wrapper pointing at freed memory. The lifetime rule in the DemInfo comment, that the wrapper must not be used after this object is disposed, remains as necessary as before.

I keep the explicit cast in the local's initialiser even though an implicit conversion would probably do. The explicit form is what these getters already use, and it makes clear that a conversion on the holder is taking place. Taking the address of a field through a pointer local needs no fixed statement, since the storage is reached through a pointer and not through a managed object, which is also the situation with the current expressions.

The comments deserve to survive, because they record facts the code cannot show: that the groups are embedded and not copied, that writes through the returned object land in this record, and that the constructor of MBSplineParamStrcT_Stru turns off ownership before attaching. They move one level out with the code and stay true. For DemInfo, the two separate remarks join into one block above the return statement, because the two statements they described are now one expression. The scalar accessors are a different pattern with setters, so I leave them out of this work.

For a test, I would pin down the behaviour that must not move. On a live object, each of the five properties should return a non-null wrapper of its own type, two reads of one property should give distinct objects, and a value written through the first should be readable through the second. After disposal, each should return null. Checking that the wrapped address matches the expected field is also worthwhile if the wrappers expose their address, which still has to be checked, since a swapped field is the mistake a rewrite of five near copies most easily introduces.

@@ -192,21 +192,12 @@
         {
             get
             {
-                if ((tagMeshingParamStrcT*)m_native != null)
-                {
-                    // Takes the address of the DemInfo field embedded in this record rather than
-                    // copying it, so the returned wrapper reads and writes this object's memory
-                    // and must not be used after this object is disposed.
-                    IntPtr iop = new IntPtr(&(((tagMeshingParamStrcT*)m_native)->DemInfo));
-                    // Each call builds a fresh wrapper over the same address, so two reads yield
-                    // two objects sharing one field.
-                    DemInfoStrcT_Stru ret = new DemInfoStrcT_Stru(iop);
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                tagMeshingParamStrcT* native = (tagMeshingParamStrcT*)m_native;
+                // Takes the address of the DemInfo field embedded in this record rather than
+                // copying it, so the returned wrapper reads and writes this object's memory
+                // and must not be used after this object is disposed. Each call builds a fresh
+                // wrapper over the same address, so two reads yield two objects sharing one field.
+                return native != null ? new DemInfoStrcT_Stru(new IntPtr(&native->DemInfo)) : null;
             }
         }
 
@@ -353,18 +344,10 @@
         {
             get
             {
-                if ((tagMeshingParamStrcT*)m_native != null)
-                {
-                    // Like DemInfo, this points into the SearchParam field of this record; changes
-                    // made through the returned object land directly in the native record.
-                    IntPtr iop = new IntPtr(&(((tagMeshingParamStrcT*)m_native)->SearchParam));
-                    SearchDatStrcT_Stru ret = new SearchDatStrcT_Stru(iop);
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                tagMeshingParamStrcT* native = (tagMeshingParamStrcT*)m_native;
+                // Like DemInfo, this points into the SearchParam field of this record; changes
+                // made through the returned object land directly in the native record.
+                return native != null ? new SearchDatStrcT_Stru(new IntPtr(&native->SearchParam)) : null;
             }
         }
 
@@ -375,18 +358,10 @@
         {
             get
             {
-                if ((tagMeshingParamStrcT*)m_native != null)
-                {
-                    // Address of the embedded DistParam field, shared by every wrapper this getter
-                    // returns.
-                    IntPtr iop = new IntPtr(&(((tagMeshingParamStrcT*)m_native)->DistParam));
-                    DistInsStrcT_Stru ret = new DistInsStrcT_Stru(iop);
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                tagMeshingParamStrcT* native = (tagMeshingParamStrcT*)m_native;
+                // Address of the embedded DistParam field, shared by every wrapper this getter
+                // returns.
+                return native != null ? new DistInsStrcT_Stru(new IntPtr(&native->DistParam)) : null;
             }
         }
 
@@ -397,18 +372,10 @@
         {
             get
             {
-                if ((tagMeshingParamStrcT*)m_native != null)
-                {
-                    // Address of the embedded KringParam field; the getter returns null only when
-                    // the holder is empty.
-                    IntPtr iop = new IntPtr(&(((tagMeshingParamStrcT*)m_native)->KringParam));
-                    KringParmStrcT_Stru ret = new KringParmStrcT_Stru(iop);
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                tagMeshingParamStrcT* native = (tagMeshingParamStrcT*)m_native;
+                // Address of the embedded KringParam field; the getter returns null only when
+                // the holder is empty.
+                return native != null ? new KringParmStrcT_Stru(new IntPtr(&native->KringParam)) : null;
             }
         }
 
@@ -419,18 +386,10 @@
         {
             get
             {
-                if ((tagMeshingParamStrcT*)m_native != null)
-                {
-                    // MBSplineParamStrcT_Stru's IntPtr constructor calls SetFreeFlag(0) on its
-                    // holder before attaching this embedded field's address.
-                    IntPtr iop = new IntPtr(&(((tagMeshingParamStrcT*)m_native)->MBSplineParam));
-                    MBSplineParamStrcT_Stru ret = new MBSplineParamStrcT_Stru(iop);
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                tagMeshingParamStrcT* native = (tagMeshingParamStrcT*)m_native;
+                // MBSplineParamStrcT_Stru's IntPtr constructor calls SetFreeFlag(0) on its
+                // holder before attaching this embedded field's address.
+                return native != null ? new MBSplineParamStrcT_Stru(new IntPtr(&native->MBSplineParam)) : null;
             }
         }
 
